After a seat is emptied, it still remembers its old stakes. This happens both when the round is reset and when the seat is told its total is zero. The next bet is then measured against the old total and can be recorded as a negative stake. A right click can also try to take back stakes from an earlier round. Emptying a seat should make it start again from zero.

Each seat keeps two pieces of bookkeeping next to its label. `betHistory` holds the size of each stake added, and `lastBet` holds the total that was last shown. `ValueUpdates` works out a new stake as the new total minus `lastBet`. A right click sends the newest entry of `betHistory` back as the stake to remove. Both therefore depend on `betHistory` and `lastBet` describing what is really on the seat right now.

`ResetData` only blanks `valueTxt`. It leaves `betHistory` and `lastBet` as they were. `ValueUpdates` with a total of zero behaves the same way: it blanks the text and skips the whole `chip > 0` block, so history and `lastBet` stay stale. Take a seat that got 20 and then 50. Its history is [20, 30] and `lastBet` is 50. After `ResetData`, the first bet of the next round arrives as a total of 10. That records 10 − 50 = −40, so the history becomes [20, 30, −40] and `lastBet` is 10. The seat shows 10, but a right click asks to clear a stake of −40. Calling `ValueUpdates(0)` and then `ValueUpdates(20)` gives the same kind of damage: the seat records −30 instead of 20. With the fix, the first case leaves the history as [10] with `lastBet` 10, and the second leaves [20] with `lastBet` 20.

`Clear()` already resets all three things together, so calling it from `ResetData` looks like the obvious fix. But `Clear()` also removes the seat from `gameS.seatBetDict` and may switch off the Clear, Double and Bet buttons. The game probably handles those itself around a round reset, and `ResetData` has never touched them. So I reset only the local bookkeeping in both places: `betHistory.Clear()` and `lastBet = 0`, next to the existing text reset. In `ResetData` I check `betHistory` for null, because it is only created in `InitButton` and a reset may come before that.

In `ValueUpdates` the reset goes in a new else branch for `chip <= 0`, and it applies to undo calls as well. When an undo brings the seat's total to zero, the history is emptied, and `OnUndo`'s existing `betHistory.Count <= 0` check then calls `Clear()`. That removes the seat from the dictionary, which matches a seat that holds nothing. For positive totals nothing changes: the buttons are enabled, and stakes are recorded only when not undoing. I also update the `ValueUpdates` summary so it describes the zero case.

A test should cover several cases. After bets of 20 and 50 followed by `ResetData`, a total of 10 must record a single stake of 10 and `lastBet` must be 10. Calling `ValueUpdates(0)` must leave `betHistory` empty, so that a right click only plays the undo sound. An undo whose returned total is zero must end with the seat cleared, even if the history still had entries before the call.

@@ -51,8 +51,16 @@
                 gameS.UpdateStatusMsg(STW2.Constants_STW.MAX_LIMIT_REACHED);
         }
 
+        /// <summary>
+        /// Empties the seat for a new round. The stake history and lastBet go with the label, so
+        /// the first bet of the next round is measured from zero and a right click has nothing
+        /// left to take back.
+        /// </summary>
         internal void ResetData()
         {
+            if (betHistory != null)
+                betHistory.Clear();
+            lastBet = 0;
             valueTxt.text = string.Empty;
         }
 
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// The value passed in is the seat's new total; the stake added is that total minus
-        /// lastBet, e.g. going from 20 to 50 records 30.
+        /// lastBet, e.g. going from 20 to 50 records 30. A total of zero empties the history and
+        /// sets lastBet back to zero, so the next bet is not measured against a stale total.
         /// </summary>
         public void ValueUpdates(int chip, bool undo = false)
         {
@@ -101,6 +110,13 @@
                     betHistory.AddLast(chip - lastBet);
                     lastBet = chip;
                 }
+            }
+            else
+            {
+                // The seat holds nothing any more; old stakes must not be taken back or used to
+                // measure the next one.
+                betHistory.Clear();
+                lastBet = 0;
             }
             valueTxt.text = chip > 0 ? chip.ToString() : string.Empty;
         }
